Falling copies of scored layers are handled loosely. With effGroupNum copies already falling, a newly scored layer just vanishes and shows no fall. This happens exactly when layers go fastest, for example in super time. When the level restarts, copies from the previous run keep falling and keep holding slots. Pausing with On_Stop freezes the ball, but the copies keep falling and disappear behind the pause.

Every scored layer should show its fall. Older copies should give way to newer ones. A restart should start with no leftover copies, and the copies should pause and resume with the game.

Today a scored layer goes through operColliderLayer. That method marks the layer STATE_WAIT, counts the score and asks addShowEffectLayer for a falling copy. addShowEffectLayer clones the prefab only while effectLayerList.Count is below effGroupNum. Otherwise it returns null and the `if(eff)` block is skipped. Either way the original is hidden with `cl.showAll(false)`. So once the slots are full, a scored layer disappears on the spot with no fall at all.

A copy holds its slot until a DOScaleX tween, which is only a timer of activeTime, completes. Its onComplete calls RemoveSelf, takes the copy out of effectLayerList and destroys it. Nothing else ever removes copies from effectLayerList. clearData only walks collLayerList, and Reset only reuses the layers. So copies from a finished run survive a restart, and their timers fire later in the new run.

For an example, take a scene with effGroupNum 3 and activeTime 1, and four layers scored within one second. Under the present lines the first three get copies and the fourth gets null, so it just blinks out. In super time the layers move every frame without waiting for the ball, so scoring bursts like this are likely, and that is when the missing falls show most. Under the new lines the fourth call first ends the oldest copy, then clones a new one. The list stays at three and all four layers visibly fall.

I want the oldest copy to give up its slot rather than raising or ignoring the cap. effGroupNum is a deliberate budget on live clones, and a designer may rely on it. Evicting oldest first keeps the budget and still gives every layer a fall. The oldest copy has also fallen the longest, so it is the least visible and the cheapest to cut short. effectLayerList is appended in order, so index 0 is always the oldest. I will document that on the field.

Ending a copy early has to do everything the timer's onComplete did, so I move that work into one private method, finishEffectLayer. It looks the copy up with IndexOf and returns if the copy is not there, which makes a second call harmless. It removes the copy from the list, calls RemoveSelf and destroys it. When asked to, it first kills the tweens on the copy. The timer's onComplete then just calls this method without killing tweens, since it runs inside the timer's own completion and the timer ends anyway.

Killing the tweens matters for early endings. If I destroyed a copy while its timer was still running, the timer would later call onComplete on a dead object. The fall animation started by FallAround would also keep tweening destroyed transforms. The timer's target is the copy's own transform. FallAround probably tweens the copy's transform or its segment transforms. So I collect every Transform under the copy with GetComponentsInChildren(true) and call DOTween.Kill on each with complete false. That stops the timer without firing onComplete and stops the fall where it is, just before the copy is destroyed. If FallAround uses some other target, only the timer part is certain, so that part still has to be checked against ColliderLayer.

The eviction in addShowEffectLayer is a while loop, not a single if. If effGroupNum is lowered at runtime while more copies are falling, one pass could leave the list above the cap, and the old `Count < effGroupNum` test would then refuse copies until enough timers had fired. The loop cannot spin forever. Every pass ends effectLayerList[0], which is always in the list, so the count drops by one each time. I return null up front when effGroupNum is 0 or less, because against a cap of zero the loop would otherwise empty the list and then index an empty list. That case keeps today's behaviour: no copies and null back. The doc comment changes to say null now means only a null cl or a non-positive effGroupNum.

For restarts I add a clearEffectLayers helper that walks the list backward and finishes each copy with its tweens killed. clearData calls it, and InitData(true) reaches clearData. Reset calls it before InitAttrib. Game calls InitData(true) and then Reset(), so the second call finds an empty list and does nothing. Take two copies falling when the player restarts. Today they keep falling into the new run and hold two of three slots until their timers fire. With the change both are gone before the first frame of the new run, and all three slots are free.

For pausing, On_Stop and On_Resume today only forward to the ball, while DOTween keeps running the copies' tweens. I add a helper that calls DOTween.Pause or DOTween.Play on every transform of every live copy. On_Stop pauses them after stopping the ball, and On_Resume plays them after resuming it. Pausing by target reaches the same tweens that eviction kills, so both behave the same way. A copy created while paused cannot happen through Update, because Update returns early while Game.isStop is set. Pausing only through On_Stop leaves alone any stop that sets Game.isStop without calling On_Stop; that stays as it is.

I also add OnDestroy, which kills the tweens of any remaining copies and clears the list. Otherwise, when the scene unloads, timers could run their onComplete against a component that no longer exists. I do not destroy objects there, because the copies go down with the scene anyway.

operColliderLayer keeps its order: it sets the state, counts the score, gets the copy, copies data, shows it, calls FallAround with the same fallType rule, and finally hides the original. Only the timer's completion body changes. It captures eff.gameObject in a local so the closure does not go through a ColliderLayer that may already be destroyed. The comment about the timer stays true: it still frees the slot and destroys the copy when it runs. I extend the comment to say an early finish kills it first. The header comment at the top of the file changes too. It currently says a falling copy is destroyed after activeTime, which is no longer the only case, so it now mentions eviction, pausing and clearing on restart.

Nothing a caller relies on changes its name or signature. addShowEffectLayer stays public with the same parameters, and the only difference callers can see is that it hands back a copy where it used to return null. Scores, layerSeries, the score event arguments, movement and recycling stay untouched, because they do not go through the code I am changing.

A test should pin four things. Scoring more layers than effGroupNum in quick succession should leave exactly effGroupNum copies alive, and each scored layer should have received a copy. After InitData(true) and Reset the copy list should be empty, and no earlier timer should fire afterwards. After On_Stop, a copy should still exist once more than activeTime has passed, and it should go away after On_Resume plus activeTime. With effGroupNum set to 0, scoring should still work and no copies should appear.

@@ -2,7 +2,9 @@
  * Runs a vertical stack of groupNum ring layers cloned from preColliderLayer. Each frame, Update
  * moves the layers up while the ball sits at its lowest point or super time is active, and it
  * speeds them up toward maxSpeed. A layer that is hit, or that passes y 0 while still in use, is
- * scored. A falling copy replaces it on screen and is destroyed after activeTime. A layer that
+ * scored. A falling copy replaces it on screen and is destroyed after activeTime, or earlier when
+ * effGroupNum copies are already falling and a newer layer needs the slot. Falling copies pause
+ * with On_Stop, resume with On_Resume and are cleared on restart. A layer that
  * reaches m_upPos is recycled with a larger layerOffset, regenerated and placed groupHigh below
  * the one before it. InitData must fill the list before Reset or Update use it, and Start
  * publishes the static instance that ColliderLayer reads LEVEL_layerNum through.
@@ -96,6 +98,10 @@
 
 	//===========使用的列表数据===================
 	private List<GameObject> collLayerList = new List<GameObject>();
+	/// <summary>
+	/// Falling copies in the order they started falling, so index 0 is always the oldest one and
+	/// the first to give up its slot.
+	/// </summary>
 	private List<GameObject> effectLayerList = new List<GameObject>();
 
 	private int lastQuenesIndex = -1;
@@ -106,21 +112,26 @@
 	
 	/// <summary>
 	/// Clones a new layer from the prefab and copies cl's segment types, position and parent into
-	/// it. It returns null when cl is null or when effGroupNum copies already exist, and in that
-	/// case operColliderLayer shows no falling copy.
+	/// it. When effGroupNum copies are already falling, the oldest one is finished early to free a
+	/// slot, so every scored layer gets its own falling copy. It returns null only when cl is null
+	/// or effGroupNum is 0 or less, and in that case operColliderLayer shows no falling copy.
 	/// </summary>
 	public ColliderLayer addShowEffectLayer(ColliderLayer cl){
 		ColliderLayer effLink = null;
-		if(cl == null){
+		if(cl == null || effGroupNum <= 0){
 			return effLink;
 		}
 
-		if(effectLayerList.Count < effGroupNum){
-			GameObject gol = Instantiate(preColliderLayer, new Vector3(0,0,0), preColliderLayer.transform.rotation);
-			effLink = gol.GetComponent<ColliderLayer>();
-			effectLayerList.Add(gol);
-			effLink.copyAllData(cl,true);
-		}
+		// Frees slots oldest first. A loop rather than a single call, in case effGroupNum was
+		// lowered while more copies were falling.
+		while(effectLayerList.Count >= effGroupNum){
+			finishEffectLayer(effectLayerList[0], true);
+		}
+
+		GameObject gol = Instantiate(preColliderLayer, new Vector3(0,0,0), preColliderLayer.transform.rotation);
+		effLink = gol.GetComponent<ColliderLayer>();
+		effectLayerList.Add(gol);
+		effLink.copyAllData(cl,true);
 
 		return effLink;
 	}
@@ -129,11 +140,76 @@
 	}
 
 	public void clearData(){
+		clearEffectLayers();
 		// Walks backward so RemoveAt doesn't shift entries that haven't been visited yet.
 		for(int i = collLayerList.Count - 1;i >= 0;i --){
 			GameObject g = collLayerList[i];
 			Destroy(g);
 			collLayerList.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Ends every falling copy at once and kills its timer, so nothing from a previous run keeps
+	/// falling or holds a slot after a restart.
+	/// </summary>
+	private void clearEffectLayers(){
+		for(int i = effectLayerList.Count - 1;i >= 0;i --){
+			finishEffectLayer(effectLayerList[i], true);
+		}
+	}
+
+	/// <summary>
+	/// Ends one falling copy: it leaves effectLayerList, its segments are removed and it is
+	/// destroyed. With stopTweens it first kills the tweens still running on its transforms,
+	/// including the activeTime timer, so that timer never fires for a copy that is already gone.
+	/// Copies no longer in the list are ignored, so calling this twice is harmless.
+	/// </summary>
+	private void finishEffectLayer(GameObject gol, bool stopTweens){
+		int index = effectLayerList.IndexOf(gol);
+		if(index < 0){
+			return;
+		}
+		effectLayerList.RemoveAt(index);
+		if(gol == null){
+			return;
+		}
+		if(stopTweens){
+			stopEffectTweens(gol);
+		}
+		gol.GetComponent<ColliderLayer>().RemoveSelf();
+		Destroy(gol);
+	}
+
+	/// <summary>
+	/// Kills, without completing, every tween whose target is the copy's transform or one of its
+	/// children's transforms. The timer targets the copy's own transform.
+	/// </summary>
+	private void stopEffectTweens(GameObject gol){
+		Transform[] parts = gol.GetComponentsInChildren<Transform>(true);
+		for(int i = 0;i < parts.Length;i ++){
+			DOTween.Kill(parts[i], false);
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes the tweens of all falling copies, so their fall and their activeTime timer
+	/// wait while the game is stopped.
+	/// </summary>
+	private void setEffectLayersPaused(bool isPause){
+		for(int i = 0;i < effectLayerList.Count;i ++){
+			GameObject gol = effectLayerList[i];
+			if(gol == null){
+				continue;
+			}
+			Transform[] parts = gol.GetComponentsInChildren<Transform>(true);
+			for(int j = 0;j < parts.Length;j ++){
+				if(isPause){
+					DOTween.Pause(parts[j]);
+				}else{
+					DOTween.Play(parts[j]);
+				}
+			}
 		}
 	}
 
@@ -168,9 +244,11 @@
 	/// <summary>
 	/// Reuses the layers built by InitData(true), so collLayerList must already hold groupNum
 	/// entries. Layer 0 takes the prefab's segment pattern, and every other layer gets a new random
-	/// pattern with layerOffset 0 and is stacked under its predecessor.
+	/// pattern with layerOffset 0 and is stacked under its predecessor. Falling copies left over
+	/// from the previous run are ended first.
 	/// </summary>
 	public void Reset(){
+		clearEffectLayers();
 		InitAttrib();
 		for(int i = 0;i < groupNum;i ++){
 			if(i == 0){
@@ -252,6 +330,16 @@
 		m_AudioSource = GetComponent<AudioSource>();
 	}
 
+	void OnDestroy(){
+		// Timers still running would otherwise call back into this component after it is gone.
+		for(int i = 0;i < effectLayerList.Count;i ++){
+			if(effectLayerList[i] != null){
+				stopEffectTweens(effectLayerList[i]);
+			}
+		}
+		effectLayerList.Clear();
+	}
+
 	/// <summary>
 	/// Sets the level to one less than the first boundary after index 0 that layerTotal hasn't
 	/// reached. With LEVEL_layerNum {0,10,20,30} and layerTotal 15, the loop stops at i=2 and sets
@@ -350,13 +438,13 @@
 
 			// Scaling x to its current value changes nothing visible. The tween serves as an
 			// activeTime timer whose completion removes the segments, frees the slot in
-			// effectLayerList and destroys the copy.
+			// effectLayerList and destroys the copy. Finishing a copy early kills this timer
+			// first, and finishEffectLayer ignores a copy it has already ended.
+			GameObject effObj = eff.gameObject;
 			Tweener timer = eff.transform.DOScaleX(tmpScaleX, activeTime);
 			timer.onComplete = () => {
 				//动画运行完成所做区域
-				eff.RemoveSelf();
-				effectLayerList.Remove(eff.gameObject);
-				Destroy(eff.gameObject);
+				finishEffectLayer(effObj, false);
 			}; 
 		}
 		// The original layer stays in the list hidden and keeps moving until it reaches m_upPos
@@ -415,10 +503,12 @@
 	
 	public void On_Stop() {
 		m_ball.GetComponent<Ball>().On_Stop();
+		setEffectLayersPaused(true);
 	}
 	
 	public void On_Resume() {
 		m_ball.GetComponent<Ball>().On_Resume();
+		setEffectLayersPaused(false);
 	}
 
 	public void On_Ball_Revive() {
